A technology can only report figures for its current level and the one right after it. A player deciding whether to commit to a technology cannot be told how long the rest of it takes, what its bonuses are once it is maxed, or how much is still to be gained. Make it possible to ask a technology for the total upgrade time left until its maximum level, its stat bonuses at that level, and the per-stat gain from now until then. Existing time, stat and description results must stay exactly as they are.

The class answers two questions about a technology: what it gives now, and what the next step costs and gives. GetStatusProperty reads the stat entries at index Level - 1, GetNextStatusProperty reads them at index Level, and GetLevelUpTime takes the single entry t_timeCosts[Level]. Nothing takes the player's eye to the end of the line, although the data for it is already held: the time table is documented as needing an entry for every level below maxLevel, and the stat entries are addressed by a plain zero-based level index.

The cause is that each calculation has the current level baked into it. The speed-up division sits inside GetLevelUpTime next to the read at Level, and the loop that sums m_properties exists twice, differing only in the index handed to SetIndex. A screen that wants the maxed figures cannot get them by calling what is there, because Level has a private setter and raising it through LevelUP just to look ahead would change the player's real state.

I want three parameterless reads: the time left to the maximum, the stats at the maximum, and the described gain between now and the maximum. I call them GetTimeToMax, GetMaxStatusProperty and GetIncreaseToMaxDesc. They mirror the existing trio of time, stats and increase, so the information window, which already uses GetLevelUpTime, GetNextStatusProperty and GetIncreaseStatusDesc, can adopt them in the same manner whenever someone wants to show them.

The other shape I consider is public methods that take an arbitrary level. That is more general, but it brings questions nobody needs answered yet, such as what a level above maxLevel should return. It also sits badly with the hook convention here. The public members hand over to FixerEx functions of a matching signature, and the ones in use near this code, __FixFunction_7__ for an int result and __FixFunction_13__ for an object result, take only the instance. Parameterless members can reuse those two directly, so each new public member gets its own hook field and check like its neighbours.

The level-dependent arithmetic goes into two private helpers, CalculateLevelUpTime and CollectStatusProperty. That keeps a single copy of the speed-up formula and a single copy of the summing loop, rather than adding a second and a third. The helpers have no hook of their own, because I do not want to assume a FixerEx function with their signature. The class comment currently says that every member checks a hook first, so it has to name this exception, and it also has to mention the third index that is now read.

One consequence deserves to be plain. If the hook for GetLevelUpTime is set, that method follows the replacement while GetTimeToMax still uses the formula in the helper, unless its own hook is set as well. That is how independent hooks behave, and I prefer it to a total that takes its first step from a replacement and the remaining steps from the body.

Rounding is the detail most likely to go wrong in the total. GetLevelUpTime divides by one plus TecSpeedUp and truncates with the cast, so every step loses its own fraction. Summing the raw times and dividing once gives a different number from adding up what the player sees level by level. Take maxLevel 3, Level 1, a table of 100, 601, 601 and TecSpeedUp 0.5. Today GetLevelUpTime returns 400, since 601 / 1.5 is a little over 400.6, and it still returns 400 afterwards. Dividing the sum 1202 once would give 801, whereas truncating each step gives 800. I choose 800, because it equals the sum of the separate upgrade times at the present speed-up.

For the stats, take the same technology at Level 1. GetStatusProperty reads index 0 and GetNextStatusProperty reads index 1, both before and after. The new maxed read uses index maxLevel - 1, which is 2, and the gain to the maximum is the collection at index 2 minus the one at index 0. The present increase description compares indexes 1 and 0 and continues to do so.

At the maximum level the results fall out naturally. The loop in GetTimeToMax starts at Level and runs while it is below maxLevel, so it does not execute and the total is 0, in line with the 0 that GetLevelUpTime returns there. GetMaxStatusProperty reads the same index as GetStatusProperty, so it needs no branch. The description method returns an empty list when IsMax holds, which spares callers a list of differences between two identical collections.

Level 0 calls for a little care. GetStatusProperty then passes -1 to SetIndex, and I leave that exactly as it is. The new gain subtracts that same collection, so whatever SetIndex makes of -1, which is probably an empty entry, applies equally to the gain for one level and the gain to the maximum. SetIndex probably also leaves the shared entity positioned at the last index it was given. All the reads here go through CollectStatusProperty, which sets the index before adding, so looking ahead to the maximum cannot leak into a later read of the current level.

The total deliberately ignores progress on an upgrade that is already running: the current step counts in full. GetLevelUpTime is a configured duration and not a countdown, and mixing remaining seconds into the total would make it mean something different depending on the queue. I state this in the comment on the method so that a screen wanting a live countdown knows to handle it separately.

Tests should pin the 800 in the example above, so that nobody later simplifies the sum into one division, and the 0 and the empty list at maxLevel. One level below the maximum, the new time must equal GetLevelUpTime, and the new gain must match GetIncreaseStatusDesc, because both read index maxLevel - 1 there. It is also worth checking that GetStatusProperty gives the same values before and after a call to GetMaxStatusProperty, and that Level itself does not move.

@@ -1,12 +1,13 @@
 /// <summary>
 /// Holds one technology's config row together with the player's level in it, and works out that
 /// level's upgrade time, coin cost, condition and stat bonuses. Init turns the t_property sids into
-/// StatusProperty entities once. GetStatusProperty and GetNextStatusProperty then read those
-/// entities at Level-1 and Level. BytesRead sets the level from a stream and LevelUP raises it, and
-/// both keep it at or below maxLevel. Time and cost also read global state through Player.Instance:
-/// the tech speed-up stat and any upgrade already running. Every member first checks its own static
-/// hook field and, when that field is set, hands the call to HotIL.Generated.FixerEx instead of
-/// running the body shown.
+/// StatusProperty entities once. GetStatusProperty, GetNextStatusProperty and GetMaxStatusProperty
+/// then read those entities at Level-1, Level and maxLevel-1. BytesRead sets the level from a
+/// stream and LevelUP raises it, and both keep it at or below maxLevel. Time and cost also read
+/// global state through Player.Instance: the tech speed-up stat and any upgrade already running.
+/// Every member except the private helpers CalculateLevelUpTime and CollectStatusProperty first
+/// checks its own static hook field and, when that field is set, hands the call to
+/// HotIL.Generated.FixerEx instead of running the body shown.
 /// </summary>
 public class Technology : Core.BaseConfig<Technology, TechnologyFactory> {
     public readonly string t_name;
@@ -49,6 +50,9 @@
     private static object __fix_GetStatusProperty__;
     private static object __fix_GetNextStatusProperty__;
     private static object __fix_GetIncreaseStatusDesc__;
+    private static object __fix_GetTimeToMax__;
+    private static object __fix_GetMaxStatusProperty__;
+    private static object __fix_GetIncreaseToMaxDesc__;
     private static object __fix_GetCoinCost__;
     private static object __fix_BytesRead__;
     private static object __fix_GetUnit__;
@@ -101,13 +105,29 @@
         // table.
         if (IsMax()) return 0; else {
             // Index Level is the cost of going from the current level to the next one.
-            int time = t_timeCosts[Level];
-            decimal speedFactor = Player.Instance.Property.GetValue(StatusPropertyType.TecSpeedUp) + decimal.One;
-            // Time is divided by 1 + speed-up and truncated by the cast. For example, 600 with
-            // TecSpeedUp 0.5 gives 600 / 1.5 = 400.
-            time = (int)(time / speedFactor);
-            return time;
-        }
+            return CalculateLevelUpTime(Level);
+        }
+    }
+    /// <summary>
+    /// Total time from the current level to maxLevel, 0 when already there. Each level is truncated
+    /// on its own, so the total matches the sum of the single upgrade times at the present speed-up.
+    /// An upgrade already running still counts with its full time.
+    /// </summary>
+    public int GetTimeToMax() {
+        if (__fix_GetTimeToMax__ != null) return HotIL.Generated.FixerEx.__FixFunction_7__((HotIL.Fixer)__fix_GetTimeToMax__, this);
+        int total = 0;
+        for (int level = Level; level < maxLevel; level++) {
+            total += CalculateLevelUpTime(level);
+        }
+        return total;
+    }
+    private int CalculateLevelUpTime(int level) {
+        int time = t_timeCosts[level];
+        decimal speedFactor = Player.Instance.Property.GetValue(StatusPropertyType.TecSpeedUp) + decimal.One;
+        // Time is divided by 1 + speed-up and truncated by the cast. For example, 600 with
+        // TecSpeedUp 0.5 gives 600 / 1.5 = 400.
+        time = (int)(time / speedFactor);
+        return time;
     }
     public virtual void LevelUP() {
         if (__fix_LevelUP__ != null) {
@@ -154,26 +174,32 @@
     }
     public StatusPropertyCollect GetStatusProperty() {
         if (__fix_GetStatusProperty__ != null) return (StatusPropertyCollect)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_GetStatusProperty__, this);
-        StatusPropertyCollect collect = new StatusPropertyCollect();
-        for (int i = 0; i < m_properties.Length; i++) {
-            // Stat entries are zero-based, so level 1 reads index 0. Each property's entry is
-            // added into one collection.
-            collect += m_properties[i].SetIndex((short)(Level - 1));
-        }
-        return collect;
+        // Stat entries are zero-based, so level 1 reads index 0.
+        return CollectStatusProperty((short)(Level - 1));
     }
     public StatusPropertyCollect GetNextStatusProperty() {
         if (__fix_GetNextStatusProperty__ != null) return (StatusPropertyCollect)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_GetNextStatusProperty__, this);
         if (IsMax()) {
             return GetStatusProperty();
         } else {
-            StatusPropertyCollect collect = new StatusPropertyCollect();
-            for (int i = 0; i < m_properties.Length; i++) {
-                // Index Level is the entry of the level after the current one.
-                collect += m_properties[i].SetIndex(Level);
-            }
-            return collect;
-        }
+            // Index Level is the entry of the level after the current one.
+            return CollectStatusProperty(Level);
+        }
+    }
+    /// <summary>
+    /// Stats the technology gives at maxLevel, whatever the current level is.
+    /// </summary>
+    public StatusPropertyCollect GetMaxStatusProperty() {
+        if (__fix_GetMaxStatusProperty__ != null) return (StatusPropertyCollect)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_GetMaxStatusProperty__, this);
+        return CollectStatusProperty((short)(maxLevel - 1));
+    }
+    private StatusPropertyCollect CollectStatusProperty(short index) {
+        StatusPropertyCollect collect = new StatusPropertyCollect();
+        for (int i = 0; i < m_properties.Length; i++) {
+            // Each property's entry at this index is added into one collection.
+            collect += m_properties[i].SetIndex(index);
+        }
+        return collect;
     }
     public System.Collections.Generic.List<Core.Pair<string, string>> GetIncreaseStatusDesc() {
         if (__fix_GetIncreaseStatusDesc__ != null) return (System.Collections.Generic.List<Core.Pair<string, string>>)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_GetIncreaseStatusDesc__, this);
@@ -183,6 +209,18 @@
             // The gain is the next level's collection minus the current level's collection,
             // described per stat.
             StatusPropertyCollect increase = GetNextStatusProperty() - GetStatusProperty();
+            return increase.GetAllDescriptions(false);
+        }
+    }
+    /// <summary>
+    /// Gain per stat between the current level and maxLevel, empty when already at maxLevel.
+    /// </summary>
+    public System.Collections.Generic.List<Core.Pair<string, string>> GetIncreaseToMaxDesc() {
+        if (__fix_GetIncreaseToMaxDesc__ != null) return (System.Collections.Generic.List<Core.Pair<string, string>>)HotIL.Generated.FixerEx.__FixFunction_13__((HotIL.Fixer)__fix_GetIncreaseToMaxDesc__, this);
+        if (IsMax()) {
+            return new System.Collections.Generic.List<Core.Pair<string, string>>();
+        } else {
+            StatusPropertyCollect increase = GetMaxStatusProperty() - GetStatusProperty();
             return increase.GetAllDescriptions(false);
         }
     }
